Row definitions can spread a field over several columns only when it is a dictionary of ints or a list of strings. A list of ints, or a dictionary of floats, fails with a cast error when its first cell is filled, and is silently skipped when that cell is empty. Enum fields cannot be read at all. Definitions should be able to declare dictionaries and lists of int, float, bool or string that span columns, ending up empty when every cell is empty, and enum fields given by member name in any letter case. Existing tables must load exactly as before.

Parse decides how to read a column by looking at the declared type of the field. Two types get the spanning treatment, LockableDictionary<string, int> and LockableList<string>, each through its own branch with its own loop from i to end. Everything else drops to the last branch, which looks only at the cell at i and hands its text to ParseValue.

For a collection with any other value type that last branch is the wrong place. ParseValue ends in Convert.ChangeType, and a string does not convert to a LockableList<float>, so a filled first cell throws InvalidCastException. An empty first cell is worse in practice: the branch is not taken at all, so filled cells further along the span are dropped without a word. The person who fills in the table sees nothing, and the definition simply lacks its numbers.

A concrete case is a LockableList<float> field whose header cell is followed by two empty header cells, with a row holding an empty cell, then 0.5, then 1.25. Under the present lines the field keeps whatever it held before. Under the new ones the loop visits all three columns, skips the empty one and stores a list of 0.5 and 1.25. If the first cell holds 0.5 instead, today's result is the cast exception, and the new result is a list that starts with 0.5.

Enum fields share the same root cause, since they also reach Convert.ChangeType, which refuses to turn a string into an enum. They need only one cell, so the right spot for them is ParseValue, just ahead of that call. I use Enum.Parse with case ignored, because the text is typed by hand into a sheet. An unknown name throws ArgumentException, which is better than a silent default. Enum.Parse also accepts numeric text, and I leave that as it is.

The simplest extension is a further branch per type, but the two existing loops already differ only in how they store a value, and six more copies would be hard to keep in step. I prefer one generic method for dictionaries and one for lists, both taking their values from ParseValue, so that a value in a span and a value in a single cell follow the same rules.

Something has to get from a runtime field type to the right generic instance. Building it by reflection covers every element type, but MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a bad number would surface as a different exception than it does now. Closing generic methods over value types at run time can also be a problem where code is compiled ahead of time. A static table from field type to delegate avoids both, and it states plainly which types are supported. Its price is that a list of some definition's own enum is still not covered and keeps failing as it does today.

The two existing types must not change. For LockableDictionary<string, int> the value goes from int.Parse with the invariant culture to Convert.ChangeType with the same culture, which parses integers by the same rules. With the keys Gold and Wood and the cells 100 and empty, both ways give a dictionary with Gold at 100 and no Wood. A cell of abc throws FormatException either way, and since the delegate is called directly, nothing wraps it. Strings must come out of ParseValue as they went in, so LockableList<string> gets the same entries in the same order.

Some details of the old loops are deliberate enough to carry over. Empty cells are skipped, so a list closes up instead of keeping positions, and this now holds for numbers and bools too: a false in a bool list has to be written out. A key that occurs twice still lets the later column win, because the dictionary is filled through its indexer. The field is always assigned, even with no filled cell, so the newly supported types end up as an empty collection where they used to be left alone.

Parse keeps its signature, so DefinitionsHolder, which calls def.Parse(header, firstNames, row), is unaffected, and so are the level definitions derived from this class. The delegate type and the table are private, and the table is static, so it adds no per-definition state. The class comment should name the permitted value types, and the comment on ParseValue should mention enum cells.

Two things outside this code still have to be checked. A definition that declares one of the new field types probably also goes through BinarySerializationHelpers, and whether those helpers handle a LockableList<float> or an enum needs confirming before anyone ships such a field. I also assume that LockableList places no constraint on its element type that rules out int; if it does, the compiler will say so at once.

A test should pin down the old pair first: an int dictionary with a gap, a string list with a gap, and a malformed int that still gives a bare FormatException. After that come a float list whose first cell is empty, a string dictionary with every cell empty that yields an empty dictionary, a row shorter than the header, and an enum given in the wrong letter case. A float cell read under a culture with a decimal comma is worth adding, since the invariant culture has to apply inside spans as well.

@@ -11,10 +11,28 @@
 	/// <summary>
 	/// Base of every CSV row definition. Parse fills the public fields whose names stand in the
 	/// header row. A dictionary or list field spans its own column and the following columns whose
-	/// header cell is empty; the second name row gives each of those columns its key.
+	/// header cell is empty; the second name row gives each of those columns its key. The values
+	/// of such a field are of type int, float, bool or string.
 	/// </summary>
 	public class SimpleCSVDef : IBinarySerializable
 	{
+		delegate object SpanParser(CSVRow names, CSVRow row, int start, int end);
+
+		/// <summary>
+		/// The field types that span several columns, each with the method that reads them.
+		/// </summary>
+		static readonly Dictionary<Type, SpanParser> spanParsers = new Dictionary<Type, SpanParser>
+		{
+			{ typeof(LockableDictionary<string, int>), ParseDictionary<int> },
+			{ typeof(LockableDictionary<string, float>), ParseDictionary<float> },
+			{ typeof(LockableDictionary<string, bool>), ParseDictionary<bool> },
+			{ typeof(LockableDictionary<string, string>), ParseDictionary<string> },
+			{ typeof(LockableList<int>), ParseList<int> },
+			{ typeof(LockableList<float>), ParseList<float> },
+			{ typeof(LockableList<bool>), ParseList<bool> },
+			{ typeof(LockableList<string>), ParseList<string> },
+		};
+
 		public virtual void Lock()
 		{
 		}
@@ -31,33 +49,40 @@
 				while (end < header.Elements.Count && header.Elements[end] == String.Empty)
 					end++;
 
-				if (field.FieldType == typeof(LockableDictionary<string, int>))
+				SpanParser parseSpan;
+				if (spanParsers.TryGetValue(field.FieldType, out parseSpan))
 				{
-					var dict = new LockableDictionary<string, int>();
-					for (int j = i; j < end; j++)
-					{
-						string cell = Cell(row, j);
-						if (cell != String.Empty)
-							dict[Cell(firstNames, j)] = int.Parse(cell, CultureInfo.InvariantCulture);
-					}
-					field.SetValue(this, dict);
-				}
-				else if (field.FieldType == typeof(LockableList<string>))
-				{
-					var list = new LockableList<string>();
-					for (int j = i; j < end; j++)
-					{
-						string cell = Cell(row, j);
-						if (cell != String.Empty)
-							list.Add(cell);
-					}
-					field.SetValue(this, list);
+					field.SetValue(this, parseSpan(firstNames, row, i, end));
 				}
 				else if (Cell(row, i) != String.Empty)
 				{
 					field.SetValue(this, ParseValue(field.FieldType, Cell(row, i)));
 				}
 			}
+		}
+
+		static object ParseDictionary<TValue>(CSVRow names, CSVRow row, int start, int end)
+		{
+			var dict = new LockableDictionary<string, TValue>();
+			for (int i = start; i < end; i++)
+			{
+				string cell = Cell(row, i);
+				if (cell != String.Empty)
+					dict[Cell(names, i)] = (TValue)ParseValue(typeof(TValue), cell);
+			}
+			return dict;
+		}
+
+		static object ParseList<TValue>(CSVRow names, CSVRow row, int start, int end)
+		{
+			var list = new LockableList<TValue>();
+			for (int i = start; i < end; i++)
+			{
+				string cell = Cell(row, i);
+				if (cell != String.Empty)
+					list.Add((TValue)ParseValue(typeof(TValue), cell));
+			}
+			return list;
 		}
 
 		static string Cell(CSVRow row, int index)
@@ -67,6 +92,7 @@
 
 		/// <summary>
 		/// A grid cell (bool[][]) holds one group of '0'/'1' characters per x, separated by ';'.
+		/// An enum cell holds the name of a member, in any letter case.
 		/// </summary>
 		static object ParseValue(Type type, string text)
 		{
@@ -86,6 +112,8 @@
 				}
 				return grid;
 			}
+			if (type.IsEnum)
+				return Enum.Parse(type, text, true);
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
